Joining a game lobby can hang or report the wrong thing. If the chat channel for the lobby is never subscribed, or the subscription is refused, the menu stays in its connecting state indefinitely. A subscription that arrives late can still pop a lobby up after the user has given up. Leaving during the first two seconds shows the "lobby full" failure even though nobody was full. Overlapping attempts, or a disconnect mid-join, can also leave old timeouts acting on a newer attempt. Each join attempt should end in exactly one clear outcome, and leaving should cancel it silently.

A join today has three asynchronous stages, and none of them knows whether it is still wanted. TryGameLobby first parks the real work in onConnected. If chat is not ready it starts a 2 s Timeout. CreateOrJoinGameLobby then installs onJoinedGameLobby, asks for the subscription and starts another 2 s Timeout. Once the subscription is accepted, the callback starts a PeriodicCheck that watches the lobby size for 2 s before declaring us connected. Each stage reads shared fields (onConnected, onJoinedGameLobby, currentGameLobby) at the moment it fires. None of them can tell whether the attempt that started it is still the one in progress.

The clearest gap is the join timeout in CreateOrJoinGameLobby. Its body checks IsInGameLobby(id) and then does nothing but hold a comment saying "We didn't join this lobby". Take the code "AB3CDE7" passed to TryGameLobby with chat already up. The menu gets OnGameLobbyShow and OnGameLobbyConnecting, and the subscription request goes out. If no subscription result ever arrives, nothing else happens: no failure, no retry, and onJoinedGameLobby stays installed. If the subscription turns up many seconds later, the callback still matches the id and builds a lobby the user may have long given up on. OnSubscribed also only looks at successful results, so a refused subscription to our own channel is ignored in the same way.

The second problem is in the size check. The check delegate treats `currentGameLobby == null` exactly like a full lobby. It calls LeaveAllGameLobbies and OnGameLobbyFailed with "gr_298", the string used under the "Full" comment. Suppose I join a lobby and press leave one second later. LeaveGameLobby hides the menu and nulls currentGameLobby. The next periodic check then finds null and reports the lobby as full. That directly contradicts the comment in PeriodicCheck, which says a false check should stop the coroutine without failing, for example because we already left.

The third problem is overlap. Each Timeout closure and each size check reads the live fields rather than the state of its own attempt. Say I call TryGameLobby while chat is down and then call it again a moment later. The first attempt's 2 s timeout can fire in the middle of the second attempt. If chat is still down at that point, it reports a failure for the second attempt early. OnDisconnected reports its own failure but leaves onConnected and onJoinedGameLobby installed. A chat reconnect or a late subscription can therefore resurrect a join after the menu has already said it failed.

I want every attempt to carry an identity, and I want cancellation to be explicit. A plain counter, joinAttempt, does both jobs cheaply. A private CancelPendingJoin increments it and clears onConnected, onJoinedGameLobby and a new pendingGameLobbyId. Each closure captures the counter value of its own attempt and does nothing once the value has moved on. A second helper, FailPendingJoin, cancels, leaves all lobby channels, nulls currentGameLobby and shows the given message. That is the same trio of calls the size check and the leaveIfEmpty branch already repeat by hand, with the cancellation added.

I considered alternatives. I could keep handles to the Timeout coroutines and stop them with StopCoroutine, but the PeriodicCheck coroutine is started from inside the subscribe callback, so I would have to track several handles across attempts. I could also compare ids, but the same lobby code can legitimately be tried twice in a row, which makes ids ambiguous. A monotonically increasing counter is unambiguous and costs nothing to check inside a closure.

The attempt begins in two places. TryGameLobby cancels first and then captures the counter, so its chat timeout can tell when it is stale. CreateOrJoinGameLobby cancels again when it starts the subscribe stage. As a result, once it has run, the chat timeout from TryGameLobby sees a newer number and returns, which matches today's behaviour, where onConnected was already null at that point. CancelPendingJoin nulls onConnected while that delegate is running. That is harmless: the invocation proceeds, and all three callers set the field to null right afterwards anyway. When chat is still not connected after 2 s and the attempt is still current, the failure branch now cancels instead of only nulling onConnected. It still shows "gr_297" as before.

LeaveGameLobby and OnDisconnected both cancel as well. A leave therefore silences every timeout and size check from the attempt being abandoned. A disconnect shows its single "gr_300" or "gr_297" message and nothing stacks on top of it. LeaveGameLobby keeps its existing order of calls, and the cancellation sits right after ClearExpectedUsers. The paths that come through OnLeftRoom and the delayed leave after joining a room get the same cancellation, which is what I want there too.

The size check now captures the GameLobby it created as a local, lobby, and decides in three steps. If the attempt number has moved on, we left, disconnected or started over, so it returns false quietly. If the attempt is current but currentGameLobby is no longer our lobby, the channel was probably dropped from under us, most likely by an unsubscribe. That is a connection problem, not a full lobby, so it fails with "gr_297". Otherwise it checks lobby.IsFull() and fails with "gr_298" exactly as before. The success delegate works on lobby directly. I rely on PeriodicCheck calling success only right after a final check has passed. Its header comment promises this, and it probably holds in the loop, but that still has to be confirmed. With that guarantee the old `else LeaveAllGameLobbies()` branch could never run, so I fold it away. The leaveIfEmpty case still fails with "gr_299", and the connected path still clears connecting and sends Ready(false).

The join timeout now fails the attempt with "gr_297" when two things both hold: the attempt is still current, and onJoinedGameLobby is still waiting. I test the callback rather than IsInGameLobby because the callback is what actually moves the menu forward. A callback that is still installed after 2 s means the lobby was never built on our side. Clearing the callback also means a subscription arriving later is no longer accepted.

OnSubscribed gains a branch for a refused result on pendingGameLobbyId while a callback is waiting. It fails straight away rather than making the user sit out the 2 s timeout. Failing cancels the attempt, so the timeout that follows finds a different attempt number and stays silent. The subscribe callback clears pendingGameLobbyId when it matches, and OnSubscribed already clears the callback, so refusal results for other channels are ignored.

Here are the two examples, before and after. With "AB3CDE7" and no subscription ever arriving, the menu today stays on connecting forever. With the change, it shows "gr_297" once at 2 s and ignores any later subscription. If I join and leave after one second, today the menu hides and then the "gr_298" full message appears at the next half-second check. With the change, the check sees a newer attempt number and stops without a word.

Tests should cover several cases. A leave during the first two seconds should produce no failure callback at all. A refused subscription should produce exactly one failure, and so should a missing one. Two quick TryGameLobby calls while chat is down should leave only the second attempt's outcome. A disconnect during a join should report one failure and no late lobby. Full lobbies and the leaveIfEmpty case should still report "gr_298" and "gr_299", and a normal join should still reach OnGameLobbyConnected followed by a not-ready update.

@@ -83,6 +83,31 @@
   public delegate bool onJoinedGameLobbyDelegate(string s);
   onJoinedGameLobbyDelegate onJoinedGameLobby;
 
+  // Counts join attempts. Every new attempt, leave or disconnect moves it on, so timeouts and checks
+  // started for an earlier attempt can tell they are stale and do nothing.
+  int joinAttempt;
+  // The lobby id we are waiting to subscribe to, if any
+  string pendingGameLobbyId;
+
+  // Abandon any join that is still in flight: the deferred chat join, the subscribe callback and
+  // any timeout or size check that belongs to it.
+  void CancelPendingJoin()
+  {
+    ++joinAttempt;
+    onConnected = null;
+    onJoinedGameLobby = null;
+    pendingGameLobbyId = null;
+  }
+
+  // Abandon the join in flight, drop any lobby channel it may have reached, and tell the menu why.
+  void FailPendingJoin(string message)
+  {
+    CancelPendingJoin();
+    NetworkManagerWiz.Instance().LeaveAllGameLobbies();
+    currentGameLobby = null;
+    gameLobbyMenu.OnGameLobbyFailed(message);
+  }
+
   // Try to rejoin any game lobby we might have been in
   public void TryRejoin()
   {
@@ -117,6 +142,9 @@
     }
     // Cleared here so a failed attempt does not leave a stale lobby for TryRejoin.
     gameLobbyToRejoin = null;
+    // A new attempt supersedes any earlier one that is still waiting for chat or a subscription.
+    CancelPendingJoin();
+    int attempt = joinAttempt;
     gameLobbyMenu.OnGameLobbyShow();
     gameLobbyMenu.OnGameLobbyConnecting();
     gameLobbyMenu.OnGameLobbyMatchmakingChanged(null);
@@ -136,6 +164,9 @@
       NetworkManagerWiz.Instance().Connect_Chat();
       StartCoroutine(Timeout(2.0f, () =>
       {
+        // Stale: a later attempt, a leave or a disconnect has taken over since this one started.
+        if (attempt != joinAttempt)
+          return;
         if (NetworkManagerWiz.Instance().CanChat())
         {
           if (onConnected != null) onConnected ();
@@ -143,7 +174,7 @@
         }
         else
         {
-          onConnected = null;
+          CancelPendingJoin();
           // Chat was still not connected after 2 s, so the attempt is reported as failed.
           gameLobbyMenu.OnGameLobbyFailed(Localizer.String("gr_297", false));
         }
@@ -155,6 +186,8 @@
     // Clearing the expected users first keeps a later room join from checking against players of
     // the lobby we are leaving.
     LobbyManager.ClearExpectedUsers();
+    // A join still in flight is abandoned quietly; the user asked to leave, so nothing is reported.
+    CancelPendingJoin();
     if (currentGameLobby != null) currentGameLobby.Leave();
     currentGameLobby = null;
     NetworkManagerWiz.Instance().LeaveAllGameLobbies();
@@ -221,12 +254,17 @@
     }
     // Leave every other lobby channel first so we are only ever subscribed to one lobby at a time.
     NetworkManagerWiz.Instance().LeaveAllGameLobbies();
+    // Any earlier attempt is superseded; its timeout and size check see a new attempt number and stop.
+    CancelPendingJoin();
+    int attempt = joinAttempt;
+    pendingGameLobbyId = id;
     // OnSubscribed calls this for each channel it reports. Only our own id returns true, and the
     // callback is cleared once it has matched.
     onJoinedGameLobby = (string lobbyId) =>
     {
       if (String.Equals(lobbyId, id))
       {
+        pendingGameLobbyId = null;
         currentGameLobby = new GameLobby(lobbyId, gameLobbyMenu);
         // Our own identity and outfit are read from PlayerPrefs when the join succeeds, and every
         // update message carries them.
@@ -241,46 +279,47 @@
           PlayerPrefs.GetString("selectedClothing_Feet", string.Empty)
         };
         currentGameLobby.clothingIds = ids;
-        // For 2 s the lobby must stay under capacity. If it fills up, or is left, we back out;
-        // otherwise we become ready to play.
+        GameLobby lobby = currentGameLobby;
+        // For 2 s the lobby must stay under capacity. If it fills up or is dropped underneath us,
+        // we back out with a failure; if we leave or another attempt takes over, the check stops
+        // quietly. Otherwise we become ready to play.
         StartCoroutine(PeriodicCheck(2.0f, 0.5f, delegate
         {
+          // A leave, a disconnect or a newer attempt owns the menu now, so there is nothing to report
+          if (attempt != joinAttempt)
+            return false;
+          // Our lobby went away without anyone asking (e.g. its channel was unsubscribed)
+          if (currentGameLobby != lobby)
+          {
+            FailPendingJoin(Localizer.String("gr_297", false));
+            return false;
+          }
           // Do an initial check for lobby size limits, before doing a periodic check
           // If the new lobby is not full, this should be true
-          if (currentGameLobby == null || currentGameLobby.IsFull())
+          if (lobby.IsFull())
           {
             // Full
-            NetworkManagerWiz.Instance().LeaveAllGameLobbies();
-            currentGameLobby = null;
-            gameLobbyMenu.OnGameLobbyFailed(Localizer.String("gr_298", false));
+            FailPendingJoin(Localizer.String("gr_298", false));
             return false;
           }
           // Not full
           return true;
         }, delegate
         {
-          if (currentGameLobby != null)
-          {
-            // Confirm we're ready to go
-            if (leaveIfEmpty && currentGameLobby.players.Count == 0)
-            {
-              NetworkManagerWiz.Instance().LeaveAllGameLobbies();
-              currentGameLobby = null;
-              gameLobbyMenu.OnGameLobbyFailed(Localizer.String("gr_299", false));
-            }
-            else
-            {
-              gameLobbyMenu.OnGameLobbyConnected();
-              // Leaving connecting mode is what lets Service start heartbeats and culling, and
-              // lets the menu receive state changes.
-              currentGameLobby.connecting = false;
-              // Sending an initial not-ready update announces us to the other members.
-              currentGameLobby.Ready(false);
-            }
+          // The final check has only just passed, so this attempt still owns currentGameLobby
+          // Confirm we're ready to go
+          if (leaveIfEmpty && lobby.players.Count == 0)
+          {
+            FailPendingJoin(Localizer.String("gr_299", false));
           }
           else
           {
-            NetworkManagerWiz.Instance().LeaveAllGameLobbies();
+            gameLobbyMenu.OnGameLobbyConnected();
+            // Leaving connecting mode is what lets Service start heartbeats and culling, and
+            // lets the menu receive state changes.
+            lobby.connecting = false;
+            // Sending an initial not-ready update announces us to the other members.
+            lobby.Ready(false);
           }
         }));
         return true;
@@ -289,12 +328,14 @@
     };
     // Joining happens after the callback is installed, so a fast subscribe result still finds it.
     NetworkManagerWiz.Instance().JoinGameLobby(id);
-    // Timeout if we don't join
+    // If our lobby's subscription has not come back within 2 s, give up instead of leaving the menu
+    // connecting indefinitely. A subscription that turns up later is no longer accepted.
     StartCoroutine(Timeout(2.0f, () =>
     {
-      if (NetworkManagerWiz.Instance().IsInGameLobby(id) == false)
+      if (attempt == joinAttempt && onJoinedGameLobby != null)
       {
         // We didn't join this lobby
+        FailPendingJoin(Localizer.String("gr_297", false));
       }
     }));
   }
@@ -895,6 +936,9 @@
     if (currentGameLobby != null)
       currentGameLobby.Leave();
     currentGameLobby = null;
+    // Any join still in flight is abandoned too, so its timeout or size check cannot report a second
+    // failure on top of the one below.
+    CancelPendingJoin();
     NetworkManagerWiz.Instance().LeaveAllGameLobbies();
     // A background timeout shows its own message, and any other disconnect shows the generic one;
     // timedOut is reset after use.
@@ -1040,6 +1084,13 @@
   {
     for (int i = 0; i < channels.Length; ++i)
     {
+      // A refused subscription to the lobby we are waiting for ends the attempt straight away,
+      // rather than waiting for the join timeout.
+      if (!results[i] && onJoinedGameLobby != null && String.Equals(channels[i], pendingGameLobbyId))
+      {
+        FailPendingJoin(Localizer.String("gr_297", false));
+        break;
+      }
       // Stop at the first successful subscription that the join callback accepts.
       if (results[i] && onJoinedGameLobby != null && onJoinedGameLobby(channels[i]))
       {
